Let a view model state its own branding id at construction. Today every instance starts with its type name as the id when auto-registration is on, so same-typed objects cannot be branded apart from the outset. A stated id should hold even with auto-registration off; existing view models must behave as before.

The constructor's summary says the type name is used if no brandingId is specified, but there is no way to specify one. With auto-registration on, BrandingId is always set to GetType().Name, and registration is decided in the same constructor. A subclass can assign BrandingId in its own body, but that runs after the base constructor, so by then the object may already have been registered under the type name. GroupViewModel, MenuItemViewModel and RibbonTabViewModel all derive from this class, and an application normally builds many menu items, so the shared id is a real limit.

I want the id to arrive as a constructor argument, so it is in place before registration is considered. A virtual member supplying the default id would also work, but it would be called before the subclass constructor body has run, and it suits ids per type better than ids per instance. The parameterless constructor stays and passes null on, so subclasses that rely on the implicit base call still compile and take the type-name path.

A stated id has to be assigned outside the auto-registration check, because a caller who names the object means it whether or not registration is automatic. The comment saying the id stays null with auto-registration off needs to allow for this. Null and the empty string both count as not specified. With auto-registration on, a MenuItemViewModel gets "MenuItemViewModel" today and still does through the parameterless constructor; if it passes "FileMenu" to the base, it gets "FileMenu" from the start. With auto-registration off, the first gives null as now and the second gives "FileMenu".

Each path assigns BrandingId at most once, so the type name never appears briefly before the stated id. Tests should pin down those four combinations, plus the empty string falling back to the type name when auto-registration is on. One more should check that the id seen at registration is the stated one; the branding manager probably reads BrandingId at that point, which still has to be checked.

@@ -20,20 +20,34 @@
         #region constructor
 
         /// <summary>
+        /// Initializes a new BrandableObject without a specific brandingId.
+        /// </summary>
+        protected BrandableObject()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new BrandableObject.
         /// <para>
         /// If no brandingId is specified the current typename will be used.
         /// </para>
         /// </summary>
-        protected BrandableObject()
+        /// <param name="brandingId">Identifier to use for this object, or null for the default.</param>
+        protected BrandableObject(string brandingId)
         {
+            // A specified id is applied first, so it is in place before any registration.
+            if (!string.IsNullOrEmpty(brandingId))
+                BrandingId = brandingId;
+
             // Registration happens only when auto-registration is on; with it off, BrandingId
-            // stays null unless a caller sets it.
+            // stays null unless a caller specifies or sets it.
             if (BrandingManager.IsAutoRegistrationEnabled)
             {
                 // The default id is the runtime type's short name, so two brandable types with the
                 // same name in different namespaces get the same id.
-                BrandingId = GetType().Name;
+                if (string.IsNullOrEmpty(brandingId))
+                    BrandingId = GetType().Name;
 
                 // Objects built while the application is starting up or shutting down are not
                 // registered here; they get only their id.
